The check that rejects binary junk in extracted document text misjudges in both directions. Number-heavy text, such as ledgers, invoice tables or lists of dates and amounts, is flagged as gibberish because only letters count as readable. An encoded blob like Base64 or hex is mostly letters, so it passes as readable text, although the comment above the check says such blobs are caught. Decoder debris is not used as a signal either: control characters, replacement characters and private-use code points are ignored. Legitimate numeric text should pass, while encoded blobs and decoder debris should be rejected. The status-marker exemptions and the short-text exemption must keep working as they do now.

Today `IsGibberish` has two early exits and one measurement. It returns false for null, whitespace-only or shorter-than-30 text. It also returns false when the trimmed text starts with one of four status markers. Otherwise it adds up the letters that sit in runs of three or more and divides that sum by `text.Length`. Text whose ratio is below 0.35 counts as gibberish. Letters are the only evidence of readability it accepts. The whole length is the yardstick, including spaces, tabs and line breaks.

The first weakness is numbers. Document extraction also yields spreadsheets, bank statements and invoice lists. Take the 55-character text "2024-01-15 1250.00 2024-02-15 980.50 2024-03-15 1100.00". It has no letters, so `letterRunSum` is 0 and 0/55 is below 0.35. The current code therefore calls a plain table of dates and amounts gibberish. For such sources this is the common case, not a rare one.

The second weakness is the claim in the comment. It says Base64 blobs have a letter density under 30%, but the Base64 alphabet is mostly letters. Digits and the two symbols break it into runs that are usually longer than three. Take an 80-character token made of "abcd1" repeated sixteen times. It scores 64/80 = 0.8, well above the threshold, so it passes as readable. Real encoded payloads behave much the same way. The comment is false, and the heuristic misses exactly the junk it names.

The third weakness is debris. When bytes are pushed through a text decoder, U+FFFD replacement characters and stray control characters come out, and sometimes private-use code points too. Many Latin-1 bytes decode to accented letters that `char.IsLetter` accepts. So a decoded binary can still reach a letter-run ratio above 0.35 while being full of NULs and replacement characters, and nothing looks at those.

I am replacing the single ratio with three independent signals, and any one of them marks the text as junk. Debris is non-whitespace control characters, U+FFFD and private-use characters; if they make up 10% or more of the non-whitespace text, that is decisive. Encoded blobs are whitespace-delimited tokens of at least 64 characters built only from A–Z, a–z, 0–9 and `+ / = - _`, mixing letters with at least one non-letter. If such tokens cover half or more of the non-whitespace text, that is decisive too. Readable density is the third signal: letters in runs of three or more plus digits, divided by the non-whitespace count, must reach 0.45.

I considered only adding digits to the existing numerator and keeping one ratio. That fixes tables but does nothing for Base64, which already scores high. It also leaves the debris case to chance. Tuning the single threshold cannot solve it either. Raising it flags more numeric text, lowering it lets more junk through, and the blob case sits on the wrong side of any threshold that prose also passes. The failure modes differ in kind, so each gets its own signal.

I am moving the denominator from `text.Length` to the non-whitespace count on purpose. Extracted tables are often padded with runs of spaces to align columns, and that padding pushed the old ratio down for no reason. Measured over non-whitespace characters, the ratio reflects the content rather than the layout. That is also why the readable threshold goes up from 0.35 to 0.45: the base is smaller, so the same prose scores higher. Take "The client signed the agreement on Monday." It scores 33/42 = 0.786 today and 33/36 = 0.917 after the change, with "on" still left out as a run of two. Ordinary prose clears either threshold with room to spare.

Under the new code the numeric example has 50 non-whitespace characters, 41 of them digits. The hyphens and dots are neither debris nor blob material, so 41/50 = 0.82 and the text is accepted. The repeated "abcd1" token is one 80-character token. It has letters and digits and nothing outside the alphabet, so all 80 characters count as blob characters. The blob ratio is 80/80 = 1.0 and the text is rejected. Its debris count is 0, so only the blob signal fires there.

The blob test needs care so that normal text is not caught. Requiring at least one non-letter keeps a long letters-only token out. Run-on words and squashed headings do occur in extracted text, and they are not encoded data. A long digits-only token is also left out, because it has no letter. Its digits then count as readable, which is right for account or reference numbers. URLs and file paths contain `:`, `.` or `\`, so they fail the alphabet test right away. The 64-character minimum sits well above the length of any natural word or ordinary identifier. The blob signal also needs half the text, so a single embedded hash or token inside a report does not reject the whole report.

Some edge cases need checking. `char.IsWhiteSpace` covers tab, CR, LF and form feed. Those are handled in the whitespace branch before any debris check, so page breaks and line endings never count as debris. Because the length-30 guard and the whitespace guard stay first, at least one non-whitespace character exists, and the divisions never divide by zero. The run counter is flushed on every non-letter, including a sentinel space after the last character. That covers the old trailing `if (current >= 3)` step in the same loop that closes the final token. Surrogate halves are neither letters nor digits, as before, so emoji still break letter runs. Supplementary-plane text was already handled poorly by the old code, and this does not make it worse.

The four status markers stay exactly as they are, checked with ordinal `StartsWith` on the trimmed text. I move them into a static array and loop over it, so the exemption list sits in one place next to the thresholds. The thresholds and the blob length become named constants beside the method. Anyone tuning the heuristic later then sees every knob together with the explanation. `UnicodeCategory` needs `System.Globalization`, so that import comes in as well. Everything else uses `System` types the file already relies on, and the span slicing avoids allocating a substring for every token.

The signature stays `private static bool IsGibberish(string text)`. The document-handling code calls it with text it has already checked for emptiness, and that call keeps compiling and keeps getting a bool. What callers notice is the verdict itself. Numeric and table-like text that was rejected before is now accepted. Long Base64 or hex payloads and debris-heavy decodes that were accepted before are now rejected. Short text, whitespace-only text and the status markers behave exactly as today.

The comment above the method is rewritten to match. It now lists the three signals, their ratios and the reason for excluding whitespace. The false statement about Base64 letter density goes away rather than being left next to code that contradicts it.

Tests should pin down several cases. The dates-and-amounts example must return false. The repeated "abcd1" token must return true. A 40-character letters-only token must return false, since the blob test does not apply to it and letters count as readable. Any text of 30 characters or more that does not start with a status marker, and in which a tenth of the non-whitespace characters are U+FFFD or NUL, must return true, even when the rest is prose. Each of the four markers followed by junk must return false. A 29-character junk string must return false. Prose with tabs and form feeds must return false, so that whitespace controls are shown not to count as debris.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -50,34 +51,88 @@
         return conn;
     }
 
-    // Lightweight heuristic to catch binary junk in DB-extracted text.
-    // Plain text reports contain mostly letters and common punctuation, so letter density is high.
-    // Corrupted or odd Base64 blobs have letter density < 30%, so this threshold is very safe.
+    // Heuristic gate for binary junk in DB-extracted text. Three independent signals; any one
+    // of them marks the text as junk:
+    //   1. Decoder debris — non-whitespace control characters, U+FFFD replacement characters and
+    //      private-use code points — make up at least 10% of the non-whitespace text.
+    //   2. Encoded blobs — long unbroken tokens built only from the Base64/hex alphabet — cover at
+    //      least half of the non-whitespace text. Such blobs are mostly letters, so the density
+    //      check below cannot see them on its own.
+    //   3. Readable density — letters in runs of 3+ plus digits — falls below 45% of the
+    //      non-whitespace text. Digits count as readable so ledgers, tables and dated lists pass.
+    // Whitespace is left out of every ratio so layout (indentation, column padding) does not skew it.
+    private static readonly string[] GibberishExemptMarkers =
+    {
+        "[SCANNED_IMAGE_DETECTED:", "[ENCODING_ERROR:", "[REQUIRES_PASSWORD]", "[FILE_CORRUPTED]",
+    };
+    private const double GibberishDebrisRatio   = 0.10;
+    private const double GibberishBlobRatio     = 0.50;
+    private const double GibberishReadableRatio = 0.45;
+    private const int    GibberishBlobMinLength = 64;
+
     private static bool IsGibberish(string text)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Length < 30) return false;
 
         string stripped = text.TrimStart();
-        if (stripped.StartsWith("[SCANNED_IMAGE_DETECTED:",  StringComparison.Ordinal) ||
-            stripped.StartsWith("[ENCODING_ERROR:",         StringComparison.Ordinal) ||
-            stripped.StartsWith("[REQUIRES_PASSWORD]",      StringComparison.Ordinal) ||
-            stripped.StartsWith("[FILE_CORRUPTED]",         StringComparison.Ordinal))
-            return false;
-
-        int letterRunSum = 0, current = 0;
-        foreach (char c in text)
-        {
+        foreach (var marker in GibberishExemptMarkers)
+            if (stripped.StartsWith(marker, StringComparison.Ordinal)) return false;
+
+        int nonWhitespace = 0, debris = 0, digits = 0, letterRunSum = 0, blobChars = 0;
+        int run = 0, tokenStart = -1;
+        // One pass; i == text.Length acts as a trailing space that closes the last token and run.
+        for (int i = 0; i <= text.Length; i++)
+        {
+            char c = i < text.Length ? text[i] : ' ';
+            if (char.IsWhiteSpace(c))
+            {
+                if (tokenStart >= 0 && IsEncodedToken(text.AsSpan(tokenStart, i - tokenStart)))
+                    blobChars += i - tokenStart;
+                tokenStart = -1;
+            }
+            else
+            {
+                nonWhitespace++;
+                if (tokenStart < 0) tokenStart = i;
+                if (IsDecoderDebris(c)) debris++;
+                else if (char.IsDigit(c)) digits++;
+            }
+
             if (char.IsLetter(c))
-                current++;
+                run++;
             else
             {
-                if (current >= 3) letterRunSum += current;
-                current = 0;
-            }
-        }
-        if (current >= 3) letterRunSum += current;
-
-        return ((double)letterRunSum / text.Length) < 0.35;
+                if (run >= 3) letterRunSum += run;
+                run = 0;
+            }
+        }
+
+        double total = nonWhitespace;
+        if (debris / total >= GibberishDebrisRatio) return true;
+        if (blobChars / total >= GibberishBlobRatio) return true;
+        return (letterRunSum + digits) / total < GibberishReadableRatio;
+    }
+
+    // U+FFFD, private-use code points and non-whitespace control characters: what a text decoder
+    // leaves behind when it is handed binary data.
+    private static bool IsDecoderDebris(char c) =>
+        c == '\uFFFD'
+        || (char.IsControl(c) && !char.IsWhiteSpace(c))
+        || char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse;
+
+    // A long token made only of Base64 / Base64url / hex characters that mixes letters with digits
+    // or symbols. Letters-only tokens are left alone: a run-on word is not an encoded blob.
+    private static bool IsEncodedToken(ReadOnlySpan<char> token)
+    {
+        if (token.Length < GibberishBlobMinLength) return false;
+        bool hasLetter = false, hasOther = false;
+        foreach (char c in token)
+        {
+            if (c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')) hasLetter = true;
+            else if (c is (>= '0' and <= '9') or '+' or '/' or '=' or '-' or '_') hasOther = true;
+            else return false;
+        }
+        return hasLetter && hasOther;
     }
 
     /// <summary>Apply the disk-layout change that was deferred while the DB needed it.</summary>
